The database wrapper gives callers no way to group several statements. Each NonQuery commits on its own, so a delete followed by a balance update can leave half the work saved. Callers need to run a batch of statements, then keep all of it or drop all of it.

Dbi keeps a single SQLiteConnection open from the constructor until Close. NonQuery, Query and QueryScalar each build a SQLiteCommand on that connection and run it. No transaction is ever opened, so SQLite runs every statement in autocommit mode. The program already issues related writes back to back on one Dbi, such as a delete and then a non-balance update. If the second fails, the first is already saved. Running many inserts one at a time also pays the commit cost once per statement.

SQLite transactions belong to the connection. Every command this class creates uses this.con, so if the class opens a transaction on that connection, all later NonQuery and Query calls probably run inside it without any change to those methods. I plan to keep a single SQLiteTransaction field. BeginTransaction opens it, and does nothing if one is already open, because SQLite has no nested transactions. EndTransaction(bool commit) either commits or rolls back, then disposes the transaction and clears the field. One method with a flag is smaller than separate Commit and Rollback methods. It also suits a caller that decides at the end whether to keep the work. In the class's style, it reports a SQLiteException through MessageBox instead of throwing. It clears the field in a finally block, so a failed commit cannot leave a stale transaction behind.

Close has to change as well. If a caller closes with a transaction still open, Close now rolls it back and clears the field before closing the connection. Uncommitted work is dropped on purpose and never kept by accident. Callers that never call BeginTransaction see no change: the field stays null, EndTransaction returns at once, and every method runs in autocommit as before. One limit: NonQuery still swallows errors after showing them, so a caller has no exception to react to. Callers decide for themselves whether to commit.

Take this example: BeginTransaction, a DELETE that removes one row, an UPDATE, then Close without EndTransaction(true). Today there is no such call, and the DELETE is saved as soon as it runs. With the new code the row is still there after Close. Calling EndTransaction(true) before Close keeps both changes. A test should check both paths, and also that a second BeginTransaction does not throw.

@@ -14,6 +14,7 @@
 	class Dbi
 	{
 		private SQLiteConnection con;
+		private SQLiteTransaction tran;
 
 		/// <summary>
 		/// The connection opens here and stays open until Close. If opening fails, the object is
@@ -134,10 +135,42 @@
 		}
 		
 		/*
+		 * Função que inicia uma transação na conexão aberta
+		 */
+		public void BeginTransaction()
+		{
+			if (this.tran == null)
+				this.tran = this.con.BeginTransaction();
+		}
+		
+		/*
+		 * Função que confirma (commit = true) ou desfaz a transação aberta
+		 */
+		public void EndTransaction(bool commit)
+		{
+			if (this.tran == null) return;
+			try
+			{
+				if (commit) this.tran.Commit(); else this.tran.Rollback();
+			}
+			catch(SQLiteException e)
+			{
+				MessageBox.Show(e.Message);
+			}
+			finally
+			{
+				this.tran.Dispose();
+				this.tran = null;
+			}
+		}
+		
+		/*
 		 * Funcao que fecha a conexão com a base de dados
+		 * (uma transação ainda aberta é desfeita)
 		 */
 		public void Close()
 		{
+			this.EndTransaction(false);
 			this.con.Close();
 		}
 	}
